Each system account carries its SID type only as a bare number, so calling code has to know that, say, 5 means a well-known group. Fetching only one sort of account means hand-writing a WQL condition around that same number.

Callers should be able to read the sort of account by name, and to ask for accounts of a single sort by name, on a given machine with or without credentials. That includes accounts for which WMI reports no type. Existing calls, the numeric value and the serialized XML and SOAP output must stay as they are.

The account type is the one value here that cannot be understood by reading it. _SIDType hands back a Byte straight from m_SIDType, and nothing beside it says what the number stands for. A caption or a status explains itself; a 5 does not. Anyone who wants to show or test the type has to bring their own table of codes.

The same gap appears when fetching. The four-argument GetData takes a Query string and passes it on with the class name Win32_SystemAccount, so narrowing to well-known groups is possible today, but only by writing something like WHERE SIDType=5 by hand. A wrong digit there is still a valid query that simply returns other accounts, which makes the mistake easy to miss. Both problems come from the codes having no names, so one set of names should serve reading and fetching alike.

I put the names in an enum nested in SystemAccount, with byte as its underlying type so that it matches m_SIDType exactly and the cast between them loses nothing. Nesting keeps a general word like AccountKind from claiming a name in the whole namespace, where neighbouring classes may want something similar. The members follow the codes WMI documents, 1 for a user through 9 for a computer.

Zero needs a decision. A Byte field that is never assigned holds 0, and that is probably what remains when WMI returns a null SIDType, since the population code should skip nulls. Zero is not one of the documented codes, so I give it the name NotReported. Without that, an account with no type would print as a plain 0, and the reader would be back to guessing.

For reading I add a getter-only property, _AccountKind, that casts the existing field. Changing the type of _SIDType itself would be shorter, but it would break callers that treat it as a Byte and would alter what gets serialized. A second stored field would have to be kept in step with the first. A derived getter avoids both. XmlSerializer passes over properties without a setter anyway, but I mark it XmlIgnore and SoapIgnore so the intent is plain and survives someone adding a setter later.

With values: an account whose _SIDType is 5 gives a caller only the number 5 now. Afterwards _SIDType still gives 5, and _AccountKind gives WellKnownGroup. A code outside the named set, for instance 10, is not rejected: _AccountKind returns the enum value 10, which prints as the digits. I prefer that to throwing, because a newer Windows reporting another type should not make an account unreadable.

For fetching I add two GetData overloads, one with machine and kind, one with credentials as well. The second turns the kind into a condition and calls the existing string overload, so the class name is still supplied in one place. Asking for AccountKind.WellKnownGroup produces WHERE SIDType=5, the same text a caller would write today. NotReported cannot follow that pattern: SIDType=0 would not match a null value, so it becomes WHERE SIDType IS NULL, which WQL allows. That is the only special case in the helper.

It is tempting to accept several kinds at once through an array parameter. I decide against it because of overload resolution. A call to GetData with three strings and a literal null compiles today against the Query overload; an array in the fourth position would also accept null, and the compiler would find the call ambiguous. An enum is a value type and cannot take null, so such calls keep binding to the string version. Anyone who needs two kinds together can still write the condition and pass it as Query.

Little else has to change. No new instance state exists, so copying and binary serialization have nothing extra to carry. The comment at the top of the file describes how the class works as a whole and should mention the names, so I add a sentence there. The helper returns a complete condition beginning with WHERE because that is the form the Query argument probably expects; the way the worker joins it to the select text is worth checking once while doing this.

Tests can cover much of this without WMI. Setting _SIDType to 5, 0 and 10 should give WellKnownGroup, NotReported and an unnamed value equal to 10, and serializing an account to XML should yield no element for the new property. On a Windows machine, a fetch by WellKnownGroup should return only accounts whose _SIDType is 5, matching the hand-written condition account for account. A fetch by NotReported should run without a query error, even if it returns an empty array, and a call with a trailing null should still compile.

@@ -3,7 +3,8 @@
  * caption, domain, name, SID and status values. The public GetData overloads narrow down to one
  * protected worker. That worker connects, runs a "Select *" query, and fills one object per result
  * through PopulateMembers. Filled objects keep no WMI object. The classInstance getter builds one
- * from Domain and Name on first use, and InvokeMethod goes through that getter.
+ * from Domain and Name on first use, and InvokeMethod goes through that getter. AccountKind names
+ * the SIDType codes, both for reading an account and for narrowing GetData to one kind.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -15,6 +16,24 @@
 	[Serializable]
 	public class SystemAccount
 	{
+		/// <summary>
+		/// Names for the SIDType codes that WMI documents. NotReported is the 0 that _SIDType
+		/// holds when WMI returns no SIDType.
+		/// </summary>
+		public enum AccountKind : byte
+		{
+			NotReported = 0,
+			User = 1,
+			Group = 2,
+			Domain = 3,
+			Alias = 4,
+			WellKnownGroup = 5,
+			DeletedAccount = 6,
+			Invalid = 7,
+			Unknown = 8,
+			Computer = 9
+		}
+
 		private string m_Caption;
 		private string m_Description;
 		private string m_Domain;
@@ -73,6 +92,16 @@
 			set { m_SIDType = value; }
 		}
 
+		/// <summary>
+		/// _SIDType by name. A code without a name is returned as its plain number. The value is
+		/// derived, so it is kept out of XML and SOAP output.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public AccountKind _AccountKind
+		{
+			get { return (AccountKind)m_SIDType; }
+		}
+
 		public string _Status
 		{
 			get { return m_Status; }
@@ -174,6 +203,20 @@
 			return GetData("Win32_SystemAccount", Machine, Username, Password, Query);
 		}
 
+		public static SystemAccount[] GetData(string Machine, AccountKind Kind)
+		{
+			return GetData(Machine, null, null, Kind);
+		}
+
+		/// <summary>
+		/// Returns only the accounts of one kind. AccountKind.NotReported asks for the accounts
+		/// that have no SIDType.
+		/// </summary>
+		public static SystemAccount[] GetData(string Machine, string Username, string Password, AccountKind Kind)
+		{
+			return GetData(Machine, Username, Password, BuildKindFilter(Kind));
+		}
+
 		/// <summary>
 		/// A null Machine becomes 127.0.0.1. Filter follows one space, so "WHERE LocalAccount=TRUE"
 		/// yields Select * from Win32_SystemAccount WHERE LocalAccount=TRUE.
@@ -216,6 +259,18 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		private static string BuildKindFilter(AccountKind Kind)
+		{
+			// A missing SIDType is null in WMI, not 0, so it needs IS NULL. WellKnownGroup gives
+			// WHERE SIDType=5.
+			if (Kind == AccountKind.NotReported)
+			{
+				return "WHERE SIDType IS NULL";
+			}
+
+			return "WHERE SIDType=" + ((byte)Kind).ToString();
+		}
+
 		private static string EscapeWql(string value)
 		{
 			// Backslashes are doubled before quotes are escaped: a"b\c becomes a\"b\\c. The
